The QR payment screen's one-second timer does not follow the screen's time on display. It starts ticking at construction, so a screen that is never shown ticks forever. A tick already waiting for the UI thread still runs after the screen has been unloaded and can overwrite the shared timeout. When the UI thread is busy for some seconds, ticks pile up and then run in a burst.

Ticks should start only when the screen is loaded, have no effect once it is unloaded, and never queue up. Showing the same instance again must still work, and a failed tick must not stop later ones.

The timer in this control is a `System.Timers.Timer` with an interval of 1000 ms. Its `Elapsed` event is raised on a pool thread, and `TimerAtualizaTempo_Elapsed` then uses `Dispatcher.Invoke` to do the work on the UI thread. According to the class header, that work either shows the timeout held in `CacheDados` or, when no payment is pending, reloads that timeout from the profile. A tick is therefore not only cosmetic, because it can write to state shared with the rest of the program.

The first problem is where the timer starts. `ConfiguraTimer` both creates and starts it, and the constructor calls `ConfiguraTimer` directly. The only thing that stops the timer is the `Unloaded` handler. If an instance is built but replaced before it is loaded, `Unloaded` cannot be counted on to arrive, and the timer keeps ticking. It also keeps the control reachable through its event subscription, and it goes on touching `CacheDados` every second on behalf of a screen nobody sees.

The second problem is that `Stop` only prevents future ticks. A tick that has already fired and is blocked in `Dispatcher.Invoke` is out of its reach. Suppose a tick fires 3000 ms after loading, while the UI thread is busy removing the screen, and `Unloaded` runs before the dispatcher reaches the tick's action. With the present lines the action goes straight into its `try` block and does its normal work for a screen that has gone. If no payment is pending at that moment, it rewrites the cached timeout.

The third problem comes from `AutoReset`, which is true by default and is never set here. The timer fires every second whether or not the previous tick has finished. Take a UI thread that is busy from loading until 5500 ms later. Ticks fire at 1000, 2000, 3000, 4000 and 5000 ms, and each one blocks a pool thread in `Invoke`. When the UI thread becomes free, five actions run back to back, although one would give the same result.

All three have the same cause: nothing ties a tick to the time the screen is loaded, or to the completion of the tick before it. I therefore want creation, starting and stopping to be separate steps. `ConfiguraTimer` only builds the timer, once, from the constructor. `IniciaTimer` runs on `Loaded` and `ParaTimer` runs on `Unloaded`. The null check can go, because no second call to `ConfiguraTimer` remains, and there is still one timer with one `Elapsed` subscription. Building the timer in the constructor also means that `ParaTimer` is safe even if `Unloaded` ever arrives without a preceding `Loaded`.

For the pile-up I turn `AutoReset` off and let each tick arm the next one from the UI thread. In the busy example, the tick at 1000 ms fires and waits, and nothing else fires behind it. At 5500 ms its single action runs and calls `Start`, so the next tick is due at about 6500 ms. At most one tick is ever waiting for the dispatcher, however long the UI thread is held.

With `AutoReset` off, stopping the timer is not enough to end the cycle. While a tick is waiting in `Invoke`, the timer is already disabled, so `Stop` has nothing to cancel, and the waiting action would simply arm the timer again. That is why I add the `telaCarregada` field. `ParaTimer` clears it, and the tick's action checks it first and returns before arming anything. In the 3000 ms example, the late action now finds `telaCarregada` false, leaves `CacheDados` alone and lets the cycle end there. `Loaded`, `Unloaded` and the dispatched action all run on the UI thread, so the field needs no lock.

The position of the re-arming call matters. I put it right after the check and before the `try`, not at the end of the work. A failure inside the work is caught and logged, and the next tick is armed by then, so one bad read cannot silently freeze the counter. It also keeps the cadence close to one second, because the interval is counted from the start of the work. The comment in the `catch` block says that the timer keeps running, which is no longer how it works, so I reword it.

Replacing the timer with a `DispatcherTimer` is the obvious alternative, since it would tick on the UI thread and never overlap. I prefer not to do it here. Its ticks depend on the dispatcher's own message processing and priorities, and the host probably pumps messages by hand while it waits for the payment. Whether such a timer still fires on time under that loop would have to be checked. Keeping the pool timer and the existing `Invoke` leaves that delivery path as it is.

One edge case is an instance that is unloaded and loaded again while an old tick is still waiting. `IniciaTimer` sets the field and arms the timer, then the old action runs, finds the screen loaded and calls `Start` on a timer that is already enabled. That call does nothing, so there is still only one pending tick, and the only effect is one refresh that comes a little early. A repeated `Loaded` without an `Unloaded` is harmless for the same reason.

For callers, the constructor keeps its signature. The `PAA` code builds the control with a bitmap and a cancel delegate, attaches `ApresentarLogotipos` and checks the type of the viewbox child, and all of that keeps compiling. What does change is that ticks now begin at `Loaded` instead of at construction. For a screen placed in the viewbox straight away, that is probably a very small delay.

A test should pin down four things. An instance that is never loaded must not change `CacheDados.TimeOutPagamentoQrBeltaro`, even after several seconds. After `Unloaded`, a tick that was already waiting must leave that value alone. Holding the UI thread for several seconds must produce one tick on release, not several. Finally, an instance that is unloaded and loaded again must resume ticking about once per second.

@@ -1,10 +1,10 @@
 /*
  * Shows a kiosk screen with a QR code image, the company name and a seconds counter while a QR
- * payment is awaited, and lets the customer cancel. The constructor converts the bitmap, starts a
- * one-second System.Timers.Timer and unlocks keyboard and mouse. Each tick moves to the UI thread
- * and either shows the timeout held in CacheDados or, when no payment is pending, reloads that
- * timeout from the profile. Loaded restarts the timer and Unloaded stops it, so the same instance
- * can be shown again.
+ * payment is awaited, and lets the customer cancel. The constructor converts the bitmap, creates a
+ * one-second System.Timers.Timer and unlocks keyboard and mouse. Loaded starts the timer and
+ * Unloaded stops it, so the same instance can be shown again. While the screen is loaded, each
+ * tick moves to the UI thread, arms the next tick and either shows the timeout held in CacheDados
+ * or, when no payment is pending, reloads that timeout from the profile.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,10 +33,17 @@
         public event EventoCancelarQRBeltaro CancelarQRBeltaro;
 
         /// <summary>
-        /// Created once by ConfiguraTimer and reused on every Loaded; Unloaded stops it but nothing
+        /// Created once by ConfiguraTimer and started on every Loaded; Unloaded stops it but nothing
         /// here disposes it.
         /// </summary>
         private Timer timerAtualizaTempo;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Stop cannot cancel a tick that is already waiting for
+        /// the UI thread, so the tick checks this before doing anything. Read and written only on
+        /// the UI thread.
+        /// </summary>
+        private bool telaCarregada;
 
         public TelaAutoatendimentoTransacaoQRBeltaro(System.Drawing.Bitmap imagem, EventoCancelarQRBeltaro cancelarQRBeltaro)
         {
@@ -45,14 +52,11 @@
 
             ImageQRCode.Source = Util.ImageToBitmapSource(imagem);
 
-            // The timer starts before the cancel handler is stored, so ticks can begin while
-            // CancelarQRBeltaro is still unassigned; ticks never call it, so this order is harmless.
+            // This only creates the timer. Loaded arms the first tick, so a screen that is built
+            // but never shown does not tick and leaves CacheDados alone.
             this.ConfiguraTimer();
-            // The first Loaded only calls Start again on the timer the constructor already
-            // started, and Unloaded stops it, so ticks run from construction until the screen
-            // leaves the tree.
-            this.Loaded += (s, e) => this.ConfiguraTimer();
-            this.Unloaded += (s, e) => this.timerAtualizaTempo.Stop();
+            this.Loaded += (s, e) => this.IniciaTimer();
+            this.Unloaded += (s, e) => this.ParaTimer();
             this.CancelarQRBeltaro = cancelarQRBeltaro;
 
             // Input is unlocked here and locked again in BtnCancelar_Click, so the screen takes
@@ -61,20 +65,35 @@
         }
 
         /// <summary>
-        /// The null check keeps a single timer with a single Elapsed subscription however often
-        /// this runs; without it each Loaded would add another timer doing the same work every
-        /// second.
+        /// Runs once, from the constructor, and does not start the timer. AutoReset is off so that
+        /// no further ticks pile up behind one that is waiting for a busy UI thread; each tick arms
+        /// the next one itself.
         /// </summary>
         private void ConfiguraTimer()
         {
-            if (this.timerAtualizaTempo == null)
-            {
-                this.timerAtualizaTempo = new Timer();
-                this.timerAtualizaTempo.Interval = 1000;
-                this.timerAtualizaTempo.Elapsed += TimerAtualizaTempo_Elapsed;
-            }
+            this.timerAtualizaTempo = new Timer();
+            this.timerAtualizaTempo.Interval = 1000;
+            this.timerAtualizaTempo.AutoReset = false;
+            this.timerAtualizaTempo.Elapsed += TimerAtualizaTempo_Elapsed;
+        }
 
+        /// <summary>
+        /// Arms the first tick each time the screen is loaded.
+        /// </summary>
+        private void IniciaTimer()
+        {
+            this.telaCarregada = true;
             this.timerAtualizaTempo.Start();
+        }
+
+        /// <summary>
+        /// Ends the ticks when the screen is unloaded, including one already waiting for the UI
+        /// thread.
+        /// </summary>
+        private void ParaTimer()
+        {
+            this.telaCarregada = false;
+            this.timerAtualizaTempo.Stop();
         }
 
         private void TimerAtualizaTempo_Elapsed(object sender, ElapsedEventArgs e)
@@ -82,6 +101,13 @@
             //Invocar a Thread da UI, pois esse metodo continua sendo chamado enquanto o timer executa
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // This tick may have fired before Unloaded and only now reached the UI thread; it
+                // must neither touch CacheDados nor arm the timer again.
+                if (!this.telaCarregada) return;
+
+                // Armed before the work, so a failure below cannot stop the following ticks.
+                this.timerAtualizaTempo.Start();
+
                 try
                 {
                     // While payment is pending the text only mirrors
@@ -99,8 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged; the timer keeps running and the next tick tries
-                    // again.
+                    // Failures are only logged; the next tick is already armed and tries again.
                     CacheDados.gravaLogPaa("Problemas ao atualizar timer do QRBeltaro. " + ex.Message);
                 }
                 finally
